The DP J9 report screen has two states, an editable filter and a locked filter with a result, but the rules for moving between them are hard to follow. The reply handler buries them in nested checks, with error handling at the far end. Clear undoes them separately, and the last result is also held in a field nothing else needs. Simplify this so each transition reads as one step and the result is held only by the grid. What the user sees must stay the same after a reply with rows, an empty reply, an error and Clear.

The screen is a filter plus a grid, and it only ever moves between two states. Either the filter controls are enabled and the user can choose, or they are disabled after a reply. What I want to tidy is how those moves are written, because the logic is small but takes more reading than it should.

Today the completion handler sets IsLoading to false and then tests e.Error == null. Inside that branch it deserializes into the field _ReportDPJ9SCList, tests the field for null, tests Count > 0 inside that, and only at the third level assigns dgc_DPJ9Report.ItemsSource. After those inner blocks it calls IsActive(false). The error message sits in the else at the bottom, away from the condition that leads to it.

The important rule is easy to misread in that shape. IsActive(false) is outside the null and count checks but inside the success branch, so the filter locks after every successful reply, even one without rows. The grid, by contrast, is touched only when rows arrive. A comment has to explain this because the nesting hides it.

The opposite move lives in OperationClear, which sets ItemsSource to null and calls IsActive(true). Together the two places define what a shown and a cleared report mean, yet nothing ties them to each other. Someone who later changes what else should be locked or emptied has to find both and remember that they mirror each other.

The field is the other piece of unnecessary state. It starts as an empty list, is overwritten before the handler reads it, and its contents go straight to the grid. It is private, and I find no reader that needs it once the handler has finished, so it works as a local variable with a longer lifetime. It also keeps the last list referenced after Clear has emptied the grid, which makes it look as if the control remembers a result when it does not.

My plan is to give the two moves a method each, side by side. ShowDPJ9Result takes the rows, assigns them when there are any, and always locks the filter. ClearDPJ9Result empties the grid and unlocks the filter. The handler then deals with the error first and returns, and its success path is a single call that passes on the deserialized list. OperationClear calls the second method and still returns true.

I considered one method with the rows and a flag for the filter. It would not be simpler: an empty reply has to leave the grid alone while Clear has to set it to null, so null would need two meanings depending on the flag. Two named methods keep that difference plain. I also considered only inverting the error check and leaving the rest, but then the field and the scattered pairing would remain.

IsActive stays exactly as it is, public and with the same parameter. The host or the interface may depend on it, and it is already the one place that switches cmbDpm, dtFrom and dtTo together. The new methods are private and build on it, so the public surface does not grow. The menu creates this control by passing its type to GetCommand, which probably relies on the parameterless constructor, and that constructor keeps its signature.

In the constructor I replace the spelled-out EventHandler with the plain method group. The compiler creates the same delegate type from it, and the subscription still happens once, right after the client is obtained and before the default filter is set. The handler's own signature already names the event argument type, so repeating it in the subscription tells the reader nothing.

Take a reply with three rows. Under the present lines the field receives a list with Count 3, both inner checks pass, ItemsSource becomes that list and IsActive(false) disables the three controls. Under the new lines the same list arrives as the rows argument, the combined check of not null and Count above 0 passes, ItemsSource becomes that list and the controls are disabled in the same order. Clear afterwards sets ItemsSource to null and enables the controls in both versions.

Now take an empty reply that arrives while those three rows are still displayed, which is probably possible if the user presses Refresh again without Clear. At present Count is 0, the assignment is skipped, the three old rows remain and the filter stays locked. With the new method the combined check is false, so the grid keeps the three rows and IsActive(false) still runs. A null list takes the same route, because the null test short-circuits before Count is read. Leaving old rows on view may be worth questioning some day, but it is current behaviour and this work must not alter it.

For an error the result is also unchanged. IsLoading is reset before the check, ShowServiceError gets the same arguments, and neither the grid nor the filter is touched. The present comment says the filters stay enabled, which is true only if they were enabled when the request went out; after a repeated Refresh over a locked filter they remain locked. I word the new comment to say that grid and filter are left as they were. If deserialization throws, the exception still leaves the handler before anything is shown or locked, because the argument is evaluated before the method is entered.

The summary at the top needs a matching correction. It says the callback fills the grid and locks the controls, which skips the case without rows. I want it to state that a successful reply locks the filter and fills the grid only when it carries rows, and to point to where the two moves live. The comments on the empty case travel with the logic into the new method.

A test should pin down the four outcomes through the handler and OperationClear: rows shown and controls disabled; an empty or null list leaving the previous ItemsSource in place with controls disabled; an error leaving both untouched; Clear giving a null ItemsSource, enabled controls and a return value of true. The empty case deserves a run with rows already in the grid, since a fresh grid cannot tell leaving it alone from clearing it. These need a live control, so a manual pass over the same four cases is probably the realistic check.

@@ -2,8 +2,9 @@
  * Shows the DP J9 MIS report in a grid for one firm and a date range. The constructor subscribes
  * once to the service's completion event and seeds the bound filter with the current firm number
  * and today as both dates. IntializeCRUD hands OperationRefresh and OperationClear to the host
- * toolbar. Refresh sends the bound filter asynchronously; the callback fills the grid and locks
- * the filter controls until Clear empties the grid and unlocks them.
+ * toolbar. Refresh sends the bound filter asynchronously; a successful reply locks the filter
+ * controls and, when it carries rows, fills the grid. Clear empties the grid and unlocks the
+ * controls. Both moves are made in the Report State region, and the grid alone holds the rows.
  */
 using AppControls;
 using BelmeRa.DataControls;
@@ -25,10 +26,6 @@
     {
         #region Variables
 
-        /// <summary>
-        /// Holds the last deserialized result and is replaced on each successful reply.
-        /// </summary>
-        List<ReportDPJ9SC> _ReportDPJ9SCList = new List<ReportDPJ9SC>();
         BelmeRa.MISReportRef.MISReportSrvClient _MISReportSrvClient;
 
         #endregion
@@ -39,7 +36,7 @@
         {
             InitializeComponent();
             _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
-            _MISReportSrvClient.GetDataForDPJ9Completed += new EventHandler<BelmeRa.MISReportRef.GetDataForDPJ9CompletedEventArgs>(_MISReportSrvClient_GetDataForDPJ9Completed);
+            _MISReportSrvClient.GetDataForDPJ9Completed += _MISReportSrvClient_GetDataForDPJ9Completed;
             ReportDPJ9SCP = new ReportDPJ9SC { NFIRMNUMBER = Company.CurrentFirmNumber, DFROMDATE = DateTime.Today, DTODATE = DateTime.Today };
             IsActive(true);
         }
@@ -81,33 +78,50 @@
 
         #endregion
 
+        #region Report State
+
+        /// <summary>
+        /// Takes the rows of a successful reply. The filter is locked after any such reply, even
+        /// one without rows, so Clear is needed before the filter can be edited again.
+        /// </summary>
+        private void ShowDPJ9Result(List<ReportDPJ9SC> rows)
+        {
+            // A null or empty result leaves the grid's existing ItemsSource in place
+            // rather than clearing it.
+            if (rows != null && rows.Count > 0)
+            {
+                dgc_DPJ9Report.ItemsSource = rows;
+            }
+
+            IsActive(false);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowDPJ9Result: empties the grid and unlocks the filter, so that a new
+        /// selection can be made.
+        /// </summary>
+        private void ClearDPJ9Result()
+        {
+            dgc_DPJ9Report.ItemsSource = null;
+            IsActive(true);
+        }
+
+        #endregion
+
         #region Service Callback
 
         private void _MISReportSrvClient_GetDataForDPJ9Completed(object sender, BelmeRa.MISReportRef.GetDataForDPJ9CompletedEventArgs e)
         {
             IsLoading = false;
-            // On error the filters stay enabled so the user can adjust them and retry.
-            if (e.Error == null)
-            {
-                _ReportDPJ9SCList = Decompressor.DeSerialize<List<ReportDPJ9SC>>(e.Result);
-                if(_ReportDPJ9SCList!=null)
-                {
-                    // A null or empty result leaves the grid's existing ItemsSource in place
-                    // rather than clearing it.
-                    if (_ReportDPJ9SCList.Count > 0)
-                    {
-                        dgc_DPJ9Report.ItemsSource = _ReportDPJ9SCList;
-                    }
-                }
-                // Runs on any successful reply, even an empty one, so Clear is needed before the
-                // filter can be edited again.
-                IsActive(false);
-            }
-            else
-            {
+            if (e.Error != null)
+            {
+                // Grid and filter are left as they were, so a filter that was still enabled can
+                // be adjusted before the next try.
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
-            }
-
+                return;
+            }
+
+            ShowDPJ9Result(Decompressor.DeSerialize<List<ReportDPJ9SC>>(e.Result));
         }
 
         #endregion
@@ -123,8 +137,7 @@
 
         private bool OperationClear()
         {
-            dgc_DPJ9Report.ItemsSource = null;
-            IsActive(true);
+            ClearDPJ9Result();
             return true;
         }
 
